The shared test base can only let time pass by a fixed amount, so tests either guess a long enough duration or break when the game changes its timing. When an expected screen, label text or object never turns up, the failure is usually a bare null reference or a plain mismatch, not a clear statement of what was awaited. Tests need a way to let the game run until something they expect shows up, within a stated limit. When the limit passes, the failure should name what was awaited, so tests stay fast and their failures stay readable.

Today the base class offers `Run(float seconds)`, which hands the whole duration to `EngineHost.Run`, and `Load`, which loads a scene and runs a single frame. Every test that waits on the game has to pick a fixed number of seconds. Calls like `Run(6)` and `Run(1.5f)` exist in the race and host-scene tests. A fixed wait is either longer than needed, which slows the suite, or shorter than a later change to the game's timing, which makes the test fail for the wrong reason.

The failures are also unhelpful. `Control` and `Label` go straight through `GameObject.Find(...).GetComponent<...>()`, and `Child` goes straight through `transform.FindChild(...).GetComponent<dfLabel>()`. If the screen has not appeared yet, the object is probably null and the test dies with a null reference. Nothing in that error says which control the test was waiting for.

What I want is a condition-driven wait. The engine advances in short steps, the condition is checked before each step, and the test fails with a message once a stated limit is exceeded. The core is `RunUntil(Func<bool> condition, float timeout, string what)`. It checks first, so a condition that already holds costs no frames. Between checks it calls `EngineHost.Run` with a small step. It returns how many seconds it actually waited, which a test can assert on if the timing itself matters. The step lives in a protected constant, `WaitStep`, set to 0.1 seconds. That is fine enough not to overshoot visibly, and a derived test class can read it when reasoning about tolerances.

I count steps with an integer instead of adding 0.1 to a float over and over, so the elapsed time is always `steps * WaitStep`. The loop is an open `for` that returns from inside, so the compiler sees no fall-through path. The limit check is an `Assert.True`, matching how the rest of the suite reports failures through xUnit. Its message reads "Gave up after {timeout}s waiting for {what}". The constructor fixes the culture to en-US, so the number prints the same everywhere.

On top of that go three thin helpers, each next to the existing helper it mirrors. `WaitFor<T>` sits by `Find<T>` and waits until an object of that type exists, then returns it. `WaitShown` sits by `Shown` and waits until a named control exists, has a `dfControl`, and passes the same ancestor-visibility check `Shown` already does. `WaitLabel` sits by `Label` and waits until a named label exists and reads exactly the given text. The existence checks matter here: while waiting, the object may simply not be in the scene yet. So these helpers look up the `GameObject` themselves and treat a missing object or component as "not yet" instead of going through `Control` or `Label`, which would throw on the first check.

I considered giving `Run` an optional condition argument instead. But `Run(seconds)` means "let exactly this much time pass", and callers rely on that. Mixing "at least" and "at most" semantics into one signature would make existing calls harder to read. Leaving `Run`, `Shown`, `Control`, `Label` and `Find` untouched keeps every current test behaving exactly as it does now. The new helpers are purely additive.

Two examples. A test that wants the garage customize menu visible and today writes `Run(1.5f)` always advances 1.5 seconds. With `WaitShown("CustomizeMenuScreen", 2)` it returns 0 and runs no frames if the menu is already shown. If the menu appears after 0.3 seconds of play, it returns after three steps with a value of about 0.3. If the menu never appears, the condition is checked at 0, 0.1, … up to 2 seconds. Once the elapsed time is no longer below 2, the test fails with "Gave up after 2s waiting for CustomizeMenuScreen to be shown", not with a null reference from `GameObject.Find`. Likewise `WaitLabel("IntakePrice", "Maxed", 1)` passes as soon as the label reads "Maxed" and names both the label and the text if it never does.

Edge cases: a timeout of 0 still checks the condition once and fails at once if it does not hold, which is the natural reading. Float rounding in `steps * WaitStep` can make the last check land a hair past the limit. That is at most one extra step and harmless. A condition that throws is not caught, on purpose: that is a bug in the test, not a wait.

A focused test of the helpers themselves should pin down three things. A condition that is already true returns 0 without advancing the engine. A condition that flips after a few steps returns the matching multiple of `WaitStep`. A condition that never holds fails with a message containing the `what` text. Beyond that, the helpers get exercised as existing tests move off fixed `Run` durations where they are really waiting for a screen or label.

@@ -15,6 +15,11 @@
 {
 	protected readonly List<string> log = new List<string>();
 	readonly string prefsFile = Path.GetTempFileName();
+
+	/// <summary>
+	/// How much engine time passes between checks while waiting on a condition.
+	/// </summary>
+	protected const float WaitStep = 0.1f;
 
 	// The banner request reaches the stand-in ad server, as in the host.
 	static GameTest()
@@ -62,11 +67,35 @@
 	protected static void Run(float seconds) { EngineHost.Run(seconds); }
 
 	/// <summary>
+	/// Runs the engine in short steps until the condition holds, and fails the test if it still
+	/// does not after the given seconds. Returns the seconds it took.
+	/// </summary>
+	protected static float RunUntil(Func<bool> condition, float timeout, string what = "condition")
+	{
+		for (int steps = 0; ; steps++)
+		{
+			if (condition())
+				return steps * WaitStep;
+			Assert.True(steps * WaitStep < timeout, "Gave up after " + timeout + "s waiting for " + what);
+			EngineHost.Run(WaitStep);
+		}
+	}
+
+	/// <summary>
 	/// A tap as the host makes it, then one frame.
 	/// </summary>
 	protected static void Tap(string binding, params string[] args) { Program.Input((binding + " " + string.Join(" ", args)).Trim()); }
 
 	protected static T Find<T>() where T : UnityEngine.Object { return UnityEngine.Object.FindObjectOfType<T>(); }
+
+	/// <summary>
+	/// Runs the engine until an object of the type exists, for at most the given seconds, and returns it.
+	/// </summary>
+	protected static T WaitFor<T>(float timeout) where T : UnityEngine.Object
+	{
+		RunUntil(() => Find<T>() != null, timeout, "a " + typeof(T).Name);
+		return Find<T>();
+	}
 
 	protected static dfControl Control(string name) { return GameObject.Find(name).GetComponent<dfControl>(); }
 
@@ -78,7 +107,31 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Runs the engine until the named control exists and is shown, for at most the given seconds.
+	/// </summary>
+	protected static float WaitShown(string name, float timeout)
+	{
+		return RunUntil(() =>
+		{
+			GameObject found = GameObject.Find(name);
+			return found != null && found.GetComponent<dfControl>() != null && Shown(found.GetComponent<dfControl>());
+		}, timeout, name + " to be shown");
+	}
+
 	protected static string Label(string name) { return GameObject.Find(name).GetComponent<dfLabel>().Text; }
+
+	/// <summary>
+	/// Runs the engine until the named label exists and reads the text, for at most the given seconds.
+	/// </summary>
+	protected static float WaitLabel(string name, string text, float timeout)
+	{
+		return RunUntil(() =>
+		{
+			GameObject found = GameObject.Find(name);
+			return found != null && found.GetComponent<dfLabel>() != null && found.GetComponent<dfLabel>().Text == text;
+		}, timeout, name + " to read \"" + text + "\"");
+	}
 
 	protected static string Child(dfControl control, string child) { return control.transform.FindChild(child).GetComponent<dfLabel>().Text; }
 }
